After a failed friend invite, the row's button is locked for three seconds, but nothing tells the player how long is left. Show the remaining whole seconds on the button instead of the inviting look, so the wait is understandable. A further error restarts the wait.

At present InviteError disables the button and starts _InviteError, which sleeps through a single WaitForSeconds(3.0f) and then calls ChangeButtonState(USER_STATUS.US_LOBBY). Nothing on the row changes during that sleep, so a dead button, plus an error message for the known codes, is all the player gets until the button suddenly works again. The coroutine already owns the wait, so it is the natural place to report on it.

I split the wait into one-second steps and write the remaining number into text_InviteDesc before each step. The label has to be active and invitingObj out of the way for the number to be readable, and I switch the button to bt_19, which I take to be the sprite the label normally sits on. Going through ChangeButtonState for this look is tempting, but it takes a status, and user_invite_status is what SetInviteIndex uses to skip rows with an invite in progress. I leave that status untouched until the countdown ends. An Update method with a timer would also work, but it would run on every row for something that rarely happens.

Take a row that receives ERR_ROOM_SLOT_FULL. Today the button is disabled, and the next thing that happens is the US_LOBBY call three seconds later. With the countdown, the label reads 3 as soon as InviteError returns, because a coroutine runs up to its first yield immediately, then 2, then 1, and then the same US_LOBBY call follows. An unknown code gets the same countdown. Three separate waits can overshoot three seconds by a few frames, which is harmless here.

Two overlapping countdowns would fight over the label, so I stop any running one before starting. If a second error arrives while the label shows 2, it goes back to 3 and the button unlocks once, at the end of the later wait. A test should pin down the 3, 2, 1 sequence, the unchanged user_invite_status during it, and that restart. It should also check that the US_LOBBY state puts the normal label text back, since the countdown overwrites it.

@@ -36,6 +36,11 @@
     private int inviteIndex = -1;
 
     private int buttonIndex;
+
+    /// <summary>
+    /// Whole seconds the invite button stays locked after an error, counted down on its label.
+    /// </summary>
+    private const int inviteRetrySeconds = 3;
 
     /// <summary>
     /// Public so that PVP_Friendly.SetInviteIndex can skip rows whose invite is already in
@@ -153,14 +158,24 @@
 				break;
         }
         inviteButton.isEnabled = false;
-        // After three seconds the coroutine sets the row to US_LOBBY, which enables the button
-        // again whatever state the row was in before the error.
+        // After the countdown the coroutine sets the row to US_LOBBY, which enables the button
+        // again whatever state the row was in before the error. A new error restarts the countdown.
+        StopCoroutine("_InviteError");
         StartCoroutine("_InviteError");
     }
 
     IEnumerator _InviteError()
     {
-        yield return new WaitForSeconds(3.0f);
+        // Only the look changes here; user_invite_status keeps its value until the countdown ends.
+        invitingObj.SetActive(false);
+        sprite_InviteButton.spriteName = "bt_19";
+        text_InviteDesc.gameObject.SetActive(true);
+
+        for (int remain = inviteRetrySeconds; remain > 0; remain--)
+        {
+            text_InviteDesc.text = remain.ToString();
+            yield return new WaitForSeconds(1.0f);
+        }
         ChangeButtonState(USER_STATUS.US_LOBBY);
     }
 
